Opening a PDF from a stream is heavier and narrower than it needs to be. The loader copies the whole stream into a growing in-memory buffer, then into a managed array, and only then into the native block PDFium reads. A large document therefore briefly sits in memory two or three times over. It also always seeks to the start, so a stream that cannot seek, such as a network or pipe stream, fails with NotSupportedException before anything is read.

The wanted behaviour:
- Content goes into native memory with no full intermediate copies.
- Streams that cannot seek are read from their current position.
- A stream too long for PDFium's size argument is rejected with a clear InvalidDataException.

LoadDocument starts the library and then seeks the stream to its beginning without checking. It runs CopyTo into a MemoryStream and calls ToArray on it. It allocates a native block of Math.Max(bytes.Length, 1) bytes, copies the array into that block with Marshal.Copy, and hands the pointer to FPDF_LoadMemDocument with bytes.Length as the size. The native block is the only copy that has to exist, because PDFium reads from it for the document's whole life and CloseDocument frees it later. The other two copies exist only to work out the length and to get the bytes into a form Marshal.Copy accepts.

The cost grows with the document. The MemoryStream grows by reallocating as it fills, so its buffer is probably larger than the content. ToArray then makes a second array of exactly the content's size, and the native block is a third copy. For a 10 MB seekable file, the peak is the MemoryStream buffer plus a 10 MB array plus 10 MB of native memory. Only the last is still needed once the method returns. Large managed arrays also land on the large object heap, which adds pressure on top of the peak.

The unconditional Seek(0, SeekOrigin.Begin) is a second, separate gap. A stream with CanSeek false throws NotSupportedException there, so a caller holding a network or pipe stream has to buffer it first. That is exactly the copy this method already makes.

My plan is to read the stream straight into native memory through one small reusable buffer. A new private helper, ReadToNative, picks a starting capacity:
- For a seekable stream it uses the remaining length, Length minus Position, with a floor of 1. That is the whole content once LoadDocument has sought to the start.
- For a stream that cannot seek it starts at a new ChunkSize constant of 81920 bytes.

It then reads up to ChunkSize bytes at a time into a managed buffer and copies each piece to the right offset with Marshal.Copy and IntPtr.Add. If a piece would not fit, it grows the block with Marshal.ReAllocHGlobal to the larger of double the capacity and the size needed, capped at int.MaxValue. The helper returns the pointer and gives back the number of bytes actually read. LoadDocument passes that count to FPDF_LoadMemDocument.

I considered wrapping the native block in an UnmanagedMemoryStream and calling CopyTo. It would work for seekable streams whose length is exact, but it cannot grow, so the unseekable case would need a second path anyway. One loop that handles both is simpler.

I also considered having PDFium pull bytes from the stream on demand through its custom file access callbacks. That would tie the document to the stream's lifetime. Callers probably close or reuse their streams after loading, and CloseDocument only expects a block to free, so I keep the pinned native copy.

Edge cases, in turn:
- Size limit. FPDF_LoadMemDocument takes an int size. I check the remaining length of a seekable stream against int.MaxValue up front, and check read > int.MaxValue - size inside the loop so the sum never overflows. Either way the loader throws an InvalidDataException saying the stream is too long. Today such a stream would probably fail inside MemoryStream with an IOException instead, and the task names this change.
- Cleanup on failure. If a read throws, or ReAllocHGlobal throws OutOfMemoryException, the catch frees the block and rethrows. A failed ReAllocHGlobal leaves the old pointer valid and the assignment never happens, so the catch frees the right block.
- Empty seekable stream. It still gets a one-byte block and a size of 0, so PDFium fails and the existing error path frees it as before.
- Short reads. The count comes from what Read returns, not from Length, so a stream that delivers fewer bytes than it claims passes the true size.

For seekable streams the result is unchanged. They are still read from the start, the same bytes reach PDFium, and the same errors come out. The 10 MB file now costs 10 MB of native memory plus an 80 KB buffer.

For a non-seekable stream carrying 200,000 bytes, where each read fills the buffer:
- Today it throws NotSupportedException at the seek.
- With the new lines the first read of 81920 bytes fits the starting capacity exactly.
- The second brings the size to 163840 and grows the block to 163840.
- The third adds 36160, which needs 200000, so the block grows to 327680.
- FPDF_LoadMemDocument then receives a size of 200000.

The comment on LoadDocument says the stream is read from its start and the bytes are pinned in native memory. I rewrite it to say that a seekable stream is read from its start and any other stream from where it stands, and that the bytes go straight into native memory. CloseDocument and its callers stay as they are. The data pointer is still one HGlobal block that FreeHGlobal releases, even when ReAllocHGlobal has produced it, and callers keep passing it back unchanged.

A test should cover four cases:
- A seekable stream positioned partway in still opens the whole document.
- A forward-only wrapper around a PDF larger than 81920 bytes, returning short reads, opens with the right page count.
- An empty stream still gives InvalidDataException.
- A wrong password still gives UnauthorizedAccessException.

@@ -10,6 +10,7 @@
 	internal static unsafe partial class Native {
 		const string Lib = "pdfium";
 		internal static readonly object Lock = new object();
+		const int ChunkSize = 81920;
 		static bool initialized;
 
 		[DllImport(Lib)] static extern void FPDF_InitLibrary();
@@ -36,24 +37,21 @@
 		}
 
 		/// <summary>
-		/// Opens a document on the whole content of the stream, read from its start. The bytes are
-		/// pinned in native memory for the document's life and handed back through data, to be given
-		/// to CloseDocument.
+		/// Opens a document on the whole content of the stream, read from its start if the stream can
+		/// seek and from where it stands if it cannot. The bytes are read straight into native memory,
+		/// held there for the document's life and handed back through data, to be given to
+		/// CloseDocument.
 		/// </summary>
 		internal static void* LoadDocument(Stream stream, string password, out IntPtr data) {
 			GetContext();
-			byte[] bytes;
-			stream.Seek(0, SeekOrigin.Begin);
-			using(MemoryStream copy = new MemoryStream()) {
-				stream.CopyTo(copy);
-				bytes = copy.ToArray();
-			}
-			data = Marshal.AllocHGlobal(Math.Max(bytes.Length, 1));
-			Marshal.Copy(bytes, 0, data, bytes.Length);
+			if(stream.CanSeek)
+				stream.Seek(0, SeekOrigin.Begin);
+			int size;
+			data = ReadToNative(stream, out size);
 			void* document;
 			uint error;
 			lock(Lock) {
-				document = FPDF_LoadMemDocument((byte*)data, bytes.Length, password);
+				document = FPDF_LoadMemDocument((byte*)data, size, password);
 				error = FPDF_GetLastError();
 			}
 			if(document == null) {
@@ -64,6 +62,41 @@
 				throw new InvalidDataException("The stream does not hold a PDF document that can be read (error " + error + ").");
 			}
 			return document;
+		}
+
+		/// <summary>
+		/// Reads the rest of the stream into one block of native memory and gives the number of bytes
+		/// read through size. A stream that can seek is read into a block of its remaining length; one
+		/// that cannot starts with a block of ChunkSize bytes that grows as the content comes in.
+		/// </summary>
+		static IntPtr ReadToNative(Stream stream, out int size) {
+			int capacity = ChunkSize;
+			if(stream.CanSeek) {
+				long remaining = stream.Length - stream.Position;
+				if(remaining > int.MaxValue)
+					throw new InvalidDataException("The stream is too long to be read as a PDF document.");
+				capacity = Math.Max((int)remaining, 1);
+			}
+			IntPtr data = Marshal.AllocHGlobal(capacity);
+			size = 0;
+			try {
+				byte[] buffer = new byte[ChunkSize];
+				int read;
+				while((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
+					if(read > int.MaxValue - size)
+						throw new InvalidDataException("The stream is too long to be read as a PDF document.");
+					if(size + read > capacity) {
+						capacity = (int)Math.Min(Math.Max((long)capacity * 2, (long)size + read), int.MaxValue);
+						data = Marshal.ReAllocHGlobal(data, (IntPtr)capacity);
+					}
+					Marshal.Copy(buffer, 0, IntPtr.Add(data, size), read);
+					size += read;
+				}
+			} catch {
+				Marshal.FreeHGlobal(data);
+				throw;
+			}
+			return data;
 		}
 
 		internal static void CloseDocument(void* document, IntPtr data) {
